FindShortestColouredEFTrace builds the initial-state edge twice from the same saved root and weight. It also takes the goal edge apart only to rebuild it for the intersection. The duplication makes it hard to see that the intersection and the backward search start from the same edge. Each should be built once, with the trace unchanged.

The method first saves edd.DanglingEdgeWeight and edd.Root into initialStateDist and initialstateEDN, because it swaps the root out for the intersection and restores it afterwards. It calls EDDEdge.GetInstance(initialstateEDN, initialStateDist) inline as the first operand of EDD.IntersectMaxLocal. After the descent setup it calls the same GetInstance again to build initialState, which seeds minDepthState and becomes the target of ColouredTraceFinder. The goal side is also roundabout. endState already arrives as an EDDEdge, yet the method splits it into endstateDist and endStateEDN, which are used only to build a new edge with the same node and label for the intersection. So both operands are reconstructed from parts the method already holds as edges.

I want to build initialState once, next to the saved root and weight, and pass it together with endState straight into IntersectMaxLocal. The later declaration then goes away, and minDepthState is constructed from the edge built at the top. I considered keeping the second construction and only naming the first. That would still leave two edges that must be kept identical by hand, and the point is that the intersection and the backward search share one starting point.

The only ordering question is whether an edge built before edd.MaintainNodes is still good afterwards. The original code already relies on that. The first intersection operand was built before the collection, and intersection itself is built before it and walked through intersection.Node afterwards. initialstateEDN also stays protected by its IncRef until the DecRef at the end. The restore of Root and DanglingEdgeWeight still uses the plain locals, so it is unaffected. I extend the comment on the saved locals to say that the edge is shared.

For example, take a root R with dangling weight 0 and a goal edge (X, 0). Today IntersectMaxLocal receives fresh edges (R, 0) and (X, 0), and SymbolicState gets another fresh (R, 0). Afterwards IntersectMaxLocal receives the single (R, 0) edge and the passed-in (X, 0), and SymbolicState gets that same (R, 0). A test should check that FindShortestEFPath returns the same event and binding sequence, and that LastSymbolicEndState holds the same goal state, before and after the change for a small coloured net.

@@ -159,15 +159,13 @@
         protected Tuple<IColouredEvent, GlobalBinding>[] FindShortestColouredEFTrace(EDD edd, EDDEdge endState)
         {
             // The root and dangling weight are saved here because the root is swapped out below
-            // and must be restored before anything else uses edd.
+            // and must be restored before anything else uses edd. The same edge serves as the
+            // first operand of the intersection and later as the target of the backward search.
             int initialStateDist = edd.DanglingEdgeWeight;
             EDDNode initialstateEDN = edd.Root;
-            int endstateDist = endState.Label;
-            EDDNode endStateEDN = endState.Node;
-
-            EDDEdge intersection = EDD.IntersectMaxLocal(EDDEdge.GetInstance(initialstateEDN, initialStateDist), 
-                                                         EDDEdge.GetInstance(endStateEDN, endstateDist)
-                                                        );
+            EDDEdge initialState = EDDEdge.GetInstance(initialstateEDN, initialStateDist);
+
+            EDDEdge intersection = EDD.IntersectMaxLocal(initialState, endState);
             int dist = intersection.Label;
 
             edd.DanglingEdgeWeight = intersection.Label;
@@ -197,7 +195,6 @@
             // and then the descent repeats in that child for levels 2 and 1.
             int minLevel = edd.LevelsDescriptor.TopLevelNumber;
 
-            EDDEdge initialState = EDDEdge.GetInstance(initialstateEDN, initialStateDist);
             SymbolicState minDepthState = new SymbolicState(initialState);
             // This stores the same object that the loop below fills in, so LastSymbolicEndState
             // ends up holding the chosen goal state.
